The imaging preferences screen cannot find out whether the selected effects profile is still waiting to be saved, so it has no basis for a warning on Cancel or for enabling Save only when needed. Make the controller able to answer that. A first entry taken because the stored name was not found counts as waiting until it has been applied. Cancel should drop a selection that was never applied. When applying fails, the preferences must keep naming the previous profile instead of the one that failed, while the user's choice stays selected for another try.

The controller holds one number for the effects profile choice, _selectedIndex. It means two things at once: the entry the preferences name as selected, and the entry the user is looking at now. As soon as the user moves to another entry, the first meaning is overwritten and nothing in the class remembers it. That is why the screen cannot ask whether something is waiting to be saved: the answer needs both values, and only one exists.

The straightforward cure is a second index next to the first, _storedIndex, which follows the preferences and not the user. It starts at -1 like its neighbour, so before any list is loaded the two are equal and the answer is that nothing is unsaved. It gets its value where the loop in GetEffectsListToDisplay matches an entry against the stored name, because that is the moment the controller learns which entry the preferences mean.

I consider comparing names instead, asking the helper for SelectedEffectsProfileEntryName each time and checking it against the current entry. That needs no extra index, but it leaves Cancel without a position to return to unless it searches the list again. It also makes a simple question depend on a call into the helper and on the list being loaded. An index comparison is cheap, cannot throw, and fits how the class already works.

The fallback branch needs separate care. When the stored name matches no entry, the controller takes index 0 and writes that entry's name into the helper, but it does not apply it there. With two equal indexes the screen would say there is nothing to save, although the profile it shows has never been applied by this controller. Worse, the next call finds the name just written and treats it as an ordinary match, so the index alone cannot carry this fact. A flag, _fallbackNotApplied, does, and only a successful apply clears it.

Applying has a weakness that would spoil the new answer. ApplyEffectsProfileChanges writes the chosen name into the helper first and then calls ApplyEffectsProfileData. If that call returns false or throws, the helper goes on naming the entry that failed. The next GetEffectsListToDisplay would match that name, record it as stored, and report no unsaved selection for a profile that was never applied. So the previous name is read before the write and put back whenever the method ends without success.

The restore sits after the try and catch, so the false result and the exception share one path. Setting the name back is itself a call into the helper, and today the method turns exceptions from that work into a false result. I want to keep that promise, so the restore has its own catch that logs in the usual way. If the previous name could not be read, or is null, there is nothing sensible to restore and the step is skipped.

Take a list of three entries where the preferences name the first, and the user moves to the third. Today _selectedIndex goes from 0 to 2 and that is all the controller knows. With the new state, _storedIndex stays 0, the indexes differ, and HasUnsavedEffectsProfileSelection returns true. If the user cancels, _selectedIndex is 2 today when HandlePrevious runs; afterwards it is back at 0 by then, and the property returns false.

Now take the same start, but the user saves and ApplyEffectsProfileData returns false. Today the method returns false and the helper names the third entry, so a reload of the list selects index 2 as if it were stored. Under the new behaviour the method still returns false, the helper names the first entry again, and a reload selects index 0. Until such a reload _selectedIndex remains 2, so a second attempt tries the same profile, and the property keeps returning true.

When applying succeeds, _storedIndex takes the value of _selectedIndex and the flag is cleared, so a Cancel that follows keeps the applied profile. Cancel touches only the index and writes nothing to the helper, because a failed apply has already put the name back. In the fallback case Cancel returns to index 0 while the flag stays set, which is right: the first entry is still shown and still not applied. If no entry was ever matched, Cancel goes back to -1, and applying from there finds nothing to do and reports success as before.

I leave out one tempting shortcut, which is to skip ApplyEffectsProfileData when nothing is unsaved. Saving an unchanged selection calls it today, and that may be how an operator refreshes the data the service works with. The new property gives the screen the means to decide this for itself, while the controller goes on applying whenever an entry is selected.

Two things outside this class still have to be checked. The form probably talks to the controller through an interface, and that interface has to offer the property before the form can use it; until then it is an extra public member that disturbs nobody. I also assume that setting SelectedEffectsProfileEntryName only changes a value in the helper and that the apply call does the real work. If the setter did more, putting the name back would repeat that work, though with the name that was there before.

Tests should pin down the property through a whole visit: false after a normal load, true after choosing another index, false after a successful apply and false after Cancel. A load with an unknown stored name should give true, and still true after a second load and after Cancel, until an apply succeeds. For a failed apply, both by a false result and by an exception, they should check that the method returns false, that the helper names the earlier entry again, and that the user's index is untouched.

@@ -36,6 +36,18 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        /// <summary>
+        /// The index of the entry that the imaging preferences name as the selected one,
+        /// -1 as long as no such entry has been determined.
+        /// </summary>
+        private int _storedIndex = -1;
+
+        /// <summary>
+        /// Set when the stored entry name was not found and the first entry was taken in its place.
+        /// That entry still has to be applied, even though the user did not pick it.
+        /// </summary>
+        private bool _fallbackNotApplied = false;
+
         #endregion
 
         #region C'tor & Ops
@@ -66,15 +78,22 @@
         public bool ApplyEffectsProfileChanges()
         {
             bool bSuccess = false;
+            string previousEntryName = null;
 
             try
             {
                 if (_selectedIndex >= 0)
                 {
+                    // Remember the current name, it has to be put back if the new entry cannot be applied.
+                    previousEntryName = _imagingPrefsHelper.SelectedEffectsProfileEntryName;
+
                     _imagingPrefsHelper.SelectedEffectsProfileEntryName = _effectsProfileData[_selectedIndex].EffectsProfileDataEntryName;
 
                     if (_imagingPrefsHelper.ApplyEffectsProfileData())
                     {
+                        // The selected entry is now the stored one.
+                        _storedIndex = _selectedIndex;
+                        _fallbackNotApplied = false;
                         bSuccess = true;
                     }
                     else
@@ -95,7 +114,40 @@
                 bSuccess = false;
             }
 
+            if (!bSuccess && previousEntryName != null)
+            {
+                RestoreStoredEntryName(previousEntryName);
+            }
+
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Puts the previous entry name back into the imaging preferences after a failed apply, so that
+        /// the preferences do not name an entry that was never applied. The user's selection is kept.
+        /// </summary>
+        /// <param name="previousEntryName">the entry name that was set before the failed apply</param>
+        private void RestoreStoredEntryName(string previousEntryName)
+        {
+            try
+            {
+                _imagingPrefsHelper.SelectedEffectsProfileEntryName = previousEntryName;
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("RestoreStoredEntryName - exception during processing, message = " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Property that tells the view whether the selected effects profile entry still has to be saved.
+        /// </summary>
+        /// <value>
+        /// true when the selected entry has not been applied yet, false when there is nothing to save.
+        /// </value>
+        public bool HasUnsavedEffectsProfileSelection
+        {
+            get { return _fallbackNotApplied || _selectedIndex != _storedIndex; }
         }
 
         /// <summary>
@@ -109,9 +161,13 @@
 
         /// <summary>
         /// Invoked by the view when the Cancel button is selected by the user.
+        /// A selection that was not applied is dropped.
         /// </summary>
         public void CancelBtnClicked()
         {
+            // Go back to the entry that the imaging preferences name as the selected one.
+            _selectedIndex = _storedIndex;
+
             // Close form and transition to the previous view.
             HandlePrevious();
         }
@@ -137,6 +193,7 @@
                     if (_effectsProfileData[i].EffectsProfileDataEntryName.Equals(selectedEntryName))
                     {
                         _selectedIndex = i;
+                        _storedIndex = i;
                         break;  // exit the loop
                     }
                 }
@@ -147,6 +204,8 @@
                                  " was not found in the imaging preferences data, setting the selected effects profile option to " + _effectsProfileData[0].EffectsProfileDataEntryName);
 
                     _selectedIndex = 0; // take the first one in the list
+                    _storedIndex = _selectedIndex;
+                    _fallbackNotApplied = true; // the user still has to save this entry
 
                     _imagingPrefsHelper.SelectedEffectsProfileEntryName = _effectsProfileData[_selectedIndex].EffectsProfileDataEntryName;
                 }
